The "Example on sheets" preview in the view-label dialog is built as one long line: the heading, up to a dozen sheet designations and the summary all run together. The label sizes itself to that line, so it stretches past the dialog edge. The preview should wrap inside the dialog and stay readable.

The preview label `_lblExample` is created with `AutoSize = true` and no width limit. `UpdateExample` sets its text to a single string: "Example on sheets: ", then the sheet designations joined by four spaces, then the tail. A self-sizing label with no maximum width never wraps, so it grows as wide as the text. With `dispLim` at 12, a drawing with many viewports produces a preview much wider than the dialog. For example, with 20 viewports in NUMBER/REPEATED mode the label holds the heading, 12 designations and "  ... (8 more)" on one line. The end of the list and the overflow count are the first things pushed out of view.

Turning `AutoSize` off would let the label wrap inside its table cell. But its height would then depend on how the dialog sizes the percent row, and I would rather not rely on that. Keeping `AutoSize` and giving the label a `MaximumSize` width makes WinForms wrap the text and still grow the label vertically. That width has to follow the dialog, so I recompute it whenever `root` changes size. It is the table's client width minus its padding and the label's own margin, floored at 100 pixels so the limit is never zero or negative during early layout. `root` is docked to fill, so resizing the label cannot feed back into `root`'s size.

Wrapping alone still leaves the heading, the list and the summary mixed together. I also put the heading on its own line, then the designations, then the tail on a third line when there is one. The tails are written with two leading spaces because they were meant to follow the list inline. I trim them when they start their own line.

With 20 viewports the preview becomes "Example on sheets:", then the twelve designations wrapped to the dialog width, then "... (8 more)". With no letter/number tail and fewer than 13 viewports, the text is just two lines. The tail strings, the colours and the way designations are computed stay as they are. A manual check should resize the dialog and confirm the text re-wraps, and should flip each radio button to confirm the tail still shows.

@@ -112,6 +112,13 @@
 		root.SetColumnSpan(_lblExample, 1);  // full width
 		_lblExample.Margin = new Padding(0, 8, 0, 0);
 
+		// Cap the preview width so long sheet lists wrap inside the dialog
+		// instead of stretching the label past the window edge.
+		root.SizeChanged += (s, e) => {
+			int w = root.ClientSize.Width - root.Padding.Horizontal - _lblExample.Margin.Horizontal;
+			_lblExample.MaximumSize = new Size(Math.Max(w, 100), 0);
+		};
+
 		this.Controls.Add(BuildOkCancelRow());
 		this.Controls.Add(root);
 
@@ -204,7 +211,16 @@
 			tail = "";
 		}
 
-		_lblExample.Text = "Example on sheets: " + sb.ToString() + tail;
+		// Heading, sheet list and summary each start on their own line so the
+		// wrapped preview stays readable.
+		var text = new System.Text.StringBuilder("Example on sheets:");
+		text.AppendLine();
+		text.Append(sb.ToString());
+		if (tail.Length > 0) {
+			text.AppendLine();
+			text.Append(tail.Trim());
+		}
+		_lblExample.Text = text.ToString();
 
 		_lblExample.ForeColor = allLetter ? Color.DarkGreen
 		                       : incrementalForcedUsN ? Color.DarkOrange
